Stepping out of a boss launch area, even for a moment, throws the whole countdown away: the UI disappears, the effect stops, and coming back starts again from the full ten seconds. A player nudged over the edge near the end has to wait it all out again. Please let a scene author give each launch area a short grace time in seconds. While it runs, the count should stand still with its UI still showing, and a return should continue from the same value. Once it runs out, the launch is cancelled as now. Areas that set nothing must behave exactly as today.

The countdown has only two states at the moment: running or off. When the local player leaves, OnTriggerExit sets enabled to false, hides rectUI and stops the particle system. When the player enters, OnTriggerEnter turns the component back on and sets runTime to the current time. Since the shown value is computed purely from Time.time minus runTime, overwriting runTime on entry is what discards the progress. Nothing remembers that the player was there a moment earlier.

Take an entry at time 100 with the delay of 10. At 104 the factor is 0.4 and the value is 6. If the player slips out at 104 and is back at 105.5, runTime becomes 105.5, the value is 10 again, and zero is reached at 115.5. With a grace of 3 seconds I want the return at 105.5 to find the value still at 6 and zero to arrive at 111.5, which is the original 110 plus the 1.5 seconds spent outside.

So I need a third state, held, together with the moment of leaving. On a return within the grace, runTime moves forward by the time spent outside: 100 plus 1.5 gives 101.5, and 105.5 minus 101.5 is 4 again, hence the same 6. Shifting the start leaves the Lerp expression and its end condition alone. The alternative is to accumulate elapsed time frame by frame, but that would rewrite a calculation that already works from a single timestamp. Simply letting the count run on while the player is outside would be shorter still, but then a boss could launch with nobody in the area, which goes against what the trigger is for.

The grace has to expire on its own, and Update is the natural place for that, because it is still enabled during the hold. While held, it checks whether the time since leaving has reached the grace, cancels if so, and returns either way before the value is computed. That early return is also what freezes the display: the time text keeps the last number written to it, and the count cannot reach zero while the player is outside. The UI and the effect stay on during the hold, which tells the player that the launch is still pending.

Cancelling now happens from two places, the exit callback and the expiry in Update, so the three existing statements move into one small method that also clears the held state. Keeping them together means an expired hold ends exactly like an immediate cancel does: component off, UI hidden, effect stopped.

Two orderings need care. An entry can be handled after the grace has passed but before Update has had its turn to notice, so OnTriggerEnter compares the times itself, resumes only when the time outside is below the grace, and otherwise clears the hold and starts afresh. The other case is leaving after the launch has already fired. The component is off by then, and starting a hold would leave a flag that Update never clears, so a later quick entry would resume a finished count. The exit therefore holds only while the component is enabled, and takes the plain cancel path otherwise.

The grace is a public float like the other settings, defaulting to 0. Scenes.cs adds this component in code and assigns only the effect, the UI object and the two texts, so it keeps the immediate cancel without any change. A negative value also falls through to the immediate cancel, because a hold needs a grace above zero. The class comment says that leaving cancels the count, which is only true without a grace, so it has to be reworded.

A test should pin down the default first: leave at 104, and the UI is hidden at once. With a grace of 3, returning at 105.5 should show 6 and launch around 111.5, while staying out should cancel at the first Update at or after 107, and an entry after that should count from 10. Leaving after a launch with a grace set, then entering again, should also give a full count.

@@ -1,6 +1,8 @@
 /*
  * Counts down a boss launch while the local player stands in the trigger. Entering shows rectUI,
- * plays bossEffect and enables Update, and leaving hides it and cancels the count. At zero the
+ * plays bossEffect and enables Update. Leaving holds the count for leaveGrace seconds, in which a
+ * return resumes it; after that, or at once without a grace, the UI is hidden and the count is
+ * cancelled. At zero the
  * parent ScreenBossMono either receives its eventTrigger name plus Trigger as a message or has
  * ReadyToFight called.
  */
@@ -13,10 +15,14 @@
     public GameObject rectUI;
     public Text warn;
     public Text time;
+    // Seconds the count is held after the player leaves; 0 cancels it at once.
+    public float leaveGrace = 0f;
 
     ScreenBossMono mono;
     GameObject monoObject;
     float delayTime = 10f, runTime, valueTime;
+    float leaveTime;
+    bool held;
 
     //--------------------------------------
     void Awake()
@@ -41,6 +47,16 @@
 
     void Update()            // 切换场景计时
     {
+        // While held, the last number stays on screen and the count cannot reach zero.
+        if (held)
+        {
+            if (Time.time - leaveTime >= leaveGrace)
+            {
+                CancelCount();
+            }
+            return;
+        }
+
         // Lerp clamps its factor, so after 3.6 s the value is 6.4 (shown as 6), and from 10 s on
         // it is exactly 0, which ends the countdown.
         valueTime = Mathf.Lerp(delayTime, 0, (Time.time - runTime) / delayTime);
@@ -69,6 +85,15 @@
     {
         if (other.gameObject == Data.localPlayer)
         {
+            if (held && Time.time - leaveTime < leaveGrace)
+            {
+                // Move the start by the time spent outside, so the count goes on where it stopped.
+                held = false;
+                runTime += Time.time - leaveTime;
+                return;
+            }
+
+            held = false;
             enabled = true;
             runTime = Time.time;
             rectUI.SetActive(true);
@@ -81,9 +106,25 @@
     {
         if (other.gameObject == Data.localPlayer)
         {
-            enabled = false;
-            rectUI.SetActive(false);
-            bossEffect.particleSystem.Stop();
+            // After a launch Update is already off, so there is no count left to hold.
+            if (enabled && leaveGrace > 0)
+            {
+                held = true;
+                leaveTime = Time.time;
+            }
+            else
+            {
+                CancelCount();
+            }
         }
     }
+
+    //--------------------------------------
+    void CancelCount()
+    {
+        held = false;
+        enabled = false;
+        rectUI.SetActive(false);
+        bossEffect.particleSystem.Stop();
+    }
 }
